Once a popup request has to wait in the queue, nothing can be done about it: callers cannot tell how many requests are waiting, cannot check whether a given popup is already waiting, and cannot withdraw requests that no longer make sense, such as an outdated generic message or a reward popup queued before a scene reset. Each waiting request opens, one per time popups are allowed again, even if it is stale. The popup manager should let callers inspect and withdraw waiting requests by popup type or all at once. Closing every popup should optionally discard the queue too.

The manager keeps pending requests in a LinkedList<PopupRequest> called scheduledRequests. RequestPopup adds to the back and RequestFirstPopup adds to the front, but only when PopupsMayOpen is false. The only code that ever takes anything out of that list is OpenNextPopup. It pops the head and hands it to OpenPopupNow, once per assignment of PopupsMayOpen = true, or when SuppressQueue is lifted while popups are allowed. So a request that goes into the queue leaves it in exactly one way: by being opened, or by being lost when its state is already current or the switch fails.

That gives callers no control over the queue. The manager shows a lot of popups that can easily go stale. Generic messages, reward notices and the rating prompt are all built as closures over values fixed at request time, and the shop and road menus are requested through RequestFirstPopup. If game flow changes while popups are held back, the queued closures still run later with their old arguments. Nothing in the class can report how many requests wait, or whether a popup of some type already waits, so a caller cannot avoid queueing the same generic popup twice.

Closing is the other gap. CloseRecursive(bool animated) loops while PopupIsOpen() and closes the current PopupBaseState each time, but it leaves the queue as it is. HUDState sets PopupsMayOpen to true, probably when the HUD state is entered again. In that case closing the last popup returns to the HUD, which pulls the next queued request and opens it. The while loop then sees a popup open again and closes that one too. Its callback has run by then, so the request is spent without ever being seen. Whether this happens depends on when HUDState flips the flag, which still has to be checked. A caller that wants a clean slate has no way to ask for one either way.

I want three things: a read-only count of waiting requests, a type-based lookup and withdrawal, and a full clear. The withdrawal and the clear both rest on one private helper that walks the linked list node by node and unlinks the nodes a predicate matches. I keep a reference to the next node before removing the current one, so removal during the walk is safe and the surviving requests keep their relative order. That order matters because the head is what OpenNextPopup opens next, and RequestFirstPopup callers rely on having jumped ahead. The helper returns how many it removed, and the public methods pass that number back so callers can tell whether anything was pending.

For matching, I compare with request.requestedState is T rather than with reference equality against fsm.GetState<T>(). The request already holds the resolved state instance. An is test needs no lookup on the machine, and it keeps working even if the fsm field is reassigned after requests were queued, which the host does when it wires the manager up. It also matches derived types. CancelScheduledPopups<PopupBaseState>() should therefore withdraw every request whose state derives from it, which is a useful broad stroke, and the doc comments say so rather than leaving it implicit.

Withdrawn requests are dropped silently: their callbacks never run. The alternative would be invoking them with some "cancelled" signal, but PopupOpened takes only the state, and every existing callback casts that state and fills in the popup. Calling them for a popup that never opened would push content into a state that is not current. Not running them is the only safe reading of the existing delegate, and I document it.

The suppression counter needs a decision. SuppressedPopups counts blocked queue attempts in a row and resets only when OpenNextPopup actually dequeues something. If a caller empties the queue while it is suppressed, the counter would otherwise carry its old value into the next unrelated batch of requests. It would then warn about "suppressing for so long" on the first blocked attempt of a fresh batch. So the helper resets the counter when the list ends up empty after removal. A partial cancellation that leaves requests behind keeps the count, because the remaining requests really have been blocked that many times. The doc comment on SuppressedPopups currently says it resets only when a request is taken off the queue, so I extend that sentence to name the second reset.

For closing, I add an overload CloseRecursive(bool animated, bool cancelScheduled) and make the existing CloseRecursive(bool animated) delegate to it with false. The parameterless overload still calls CloseRecursive(true), and the test call CloseRecursive(false) still binds to the one-bool overload. Existing behaviour is unchanged for every current caller. When cancelScheduled is true, the queue is cleared before the closing loop starts, not after. Clearing first is what stops a queued request from being opened and immediately closed inside the loop. Clearing afterwards would be too late for anything the loop already consumed.

The count is exposed as ScheduledPopupCount, a getter over scheduledRequests.Count. It counts only waiting requests. Requests that opened at once never enter the list, and the doc comment says that plainly so nobody reads it as the number of open popups.

Take an example. PopupsMayOpen is false, and the rating popup, a reward popup and an info popup are requested in that order. The rating and reward popups use RequestPopup and go to the back, while ShowInfoPopup goes through RequestFirstGenericPopup and lands at the head. So the queue is Generic(info), Generic(rating), ReceiveReward. Under the present code, the first PopupsMayOpen = true opens the info popup, and later assignments open the rating popup and then the reward popup, whether or not any of them still applies. With the new members, ScheduledPopupCount is 3 and IsPopupScheduled<GenericPopupState>() is true. CancelScheduledPopups<GenericPopupState>() returns 2 and leaves only ReceiveReward, so the next PopupsMayOpen = true opens the reward popup directly.

A second example covers suppression. SuppressQueue is true with one request queued, and PopupsMayOpen = true is assigned three times. Under both old and new code the counter reaches 3, and since 3 > 2 the warning is logged on the third attempt; the request stays queued. Today the only way the counter returns to 0 is by lifting suppression and letting the request open. With ClearScheduledPopups(), which returns 1 here, the queue empties and the counter drops to 0. If a new request is queued later and one blocked attempt follows, the counter is 1 and no warning appears.

Edge cases: cancelling on an empty queue returns 0 and, because the list is empty afterwards, sets the already-quiet counter to 0, which is harmless. Cancelling never touches fsm.CurrentState, so a popup that is open stays open. That is also why ClearScheduledPopups says so in its comment. Nothing here changes when or how requests are opened: RequestPopup, RequestFirstPopup, OpenPopupNow and OpenNextPopup keep their current behaviour, including dropping a dequeued request whose switch fails.

Tests should pin down that partial cancellation preserves the order of survivors. Queue A, B, A with PopupsMayOpen false, cancel A, then assign PopupsMayOpen = true and expect B to be current. They should check that derived types are matched, that cancelled callbacks never run, and that the counter resets only when the queue ends up empty. One test should show that CloseRecursive(false, true) leaves the machine in HUDState with ScheduledPopupCount at 0 even when PopupsMayOpen is flipped back on afterwards. I also update the file header and the queue field's comment so they no longer imply that opening is the only way out of the queue.

@@ -6,6 +6,8 @@
  * third one onward. Opening does nothing if the state is already current, and runs the caller's
  * callback only after the switch succeeds; the Show and Open helpers use that callback to fill in
  * the shop, generic, reward and rating popups.
+ * Waiting requests can be counted, looked up by state type and withdrawn, either by type or all at
+ * once, and CloseRecursive can withdraw them before it closes the popups that are open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	public FiniteStateMachine fsm;
 	/// <summary>
 	/// Pending requests in opening order. The head is opened next, so AddFirst puts a request ahead
-	/// of everything already waiting.
+	/// of everything already waiting. Requests can also be withdrawn before they open, which keeps
+	/// the order of the requests that remain.
 	/// </summary>
 	private LinkedList<PopupRequest> scheduledRequests = new LinkedList<PopupRequest>();
 	
@@ -78,12 +81,24 @@
 
 	/// <summary>
 	/// Counts queue attempts blocked in a row by suppression, and resets once a queued request is
-	/// taken off the queue.
+	/// taken off the queue to open, or once withdrawing requests leaves the queue empty.
 	/// </summary>
 	private int SuppressedPopups
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Number of requests waiting in the queue. Requests that opened at once never enter the queue
+	/// and are not counted, and neither are popups that are currently open.
+	/// </summary>
+	public int ScheduledPopupCount
+	{
+		get
+		{
+			return this.scheduledRequests.Count;
+		}
 	}
 	
 	protected override void Awake() {
@@ -209,6 +224,41 @@
 		OpenPopupNow(request);
 	}
 
+	/// <summary>
+	/// Whether a request for a state of type T, or of a type derived from it, is still waiting in
+	/// the queue.
+	/// </summary>
+	public bool IsPopupScheduled<T>() where T : State {
+		foreach (PopupRequest request in this.scheduledRequests) {
+			if (request.requestedState is T) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Withdraws every waiting request for a state of type T, or of a type derived from it, and
+	/// keeps the order of the others. The callbacks of withdrawn requests never run.
+	/// </summary>
+	/// <returns>The number of requests withdrawn.</returns>
+	public int CancelScheduledPopups<T>() where T : State {
+		return this.RemoveScheduledRequests(delegate(PopupRequest request) {
+			return request.requestedState is T;
+		});
+	}
+
+	/// <summary>
+	/// Withdraws every waiting request. The callbacks of withdrawn requests never run, and popups
+	/// that are already open stay open.
+	/// </summary>
+	/// <returns>The number of requests withdrawn.</returns>
+	public int ClearScheduledPopups() {
+		return this.RemoveScheduledRequests(delegate(PopupRequest request) {
+			return true;
+		});
+	}
+
 	public void OpenExchangeOffice(CIGCurrencyExchangeOffice.ExchangeDeal[] deals) {
 		
 		// Switches directly, without going through the queue or checking PopupsMayOpen, then hands
@@ -246,6 +296,20 @@
 	
 	public void CloseRecursive(bool animated)
 	{
+		this.CloseRecursive(animated, false);
+	}
+
+	/// <summary>
+	/// Closes all open popups. With cancelScheduled, waiting requests are withdrawn first, so none
+	/// of them can be opened, and closed again, while the open popups are being closed.
+	/// </summary>
+	public void CloseRecursive(bool animated, bool cancelScheduled)
+	{
+		if (cancelScheduled)
+		{
+			this.ClearScheduledPopups();
+		}
+
 		// Closes the current popup again and again until the machine leaves popup states, so
 		// stacked popups close one by one.
 		while (this.PopupIsOpen()) {
@@ -409,4 +473,28 @@
 		null);
 	}
 
+	/// <summary>
+	/// Unlinks every waiting request that matches, keeping the order of the rest. When the queue
+	/// ends up empty, nothing is blocked any more, so the suppression counter starts over.
+	/// </summary>
+	/// <returns>The number of requests removed.</returns>
+	private int RemoveScheduledRequests(Predicate<PopupRequest> match) {
+		int removed = 0;
+		LinkedListNode<PopupRequest> node = this.scheduledRequests.First;
+		while (node != null) {
+			// The next node is kept before unlinking, so removal does not end the walk.
+			LinkedListNode<PopupRequest> next = node.Next;
+			if (match(node.Value)) {
+				this.scheduledRequests.Remove(node);
+				removed++;
+			}
+			node = next;
+		}
+
+		if (this.scheduledRequests.Count == 0) {
+			this.SuppressedPopups = 0;
+		}
+		return removed;
+	}
+
 }
